The matching step of the setup wizard starts from sensible defaults: the sensitivity slider in the middle and all three checkboxes on. Once a user has changed some of these, nothing on the step takes them back. They have to remember each starting value, and returning to the step loads their saved choices instead.

Please let the step restore its default matching settings in one action that a button can bind to. It should be available only while something differs from the defaults. It must leave the usage choice alone and not touch the wizard's shared state until the step is saved.

The step's defaults exist today only as field initialisers: `_sensitivityValue = 1`, and `true` for the two exclusion flags and `_autoCreateSplits`. They act once, when the object is built. Before the user sees anything, values from the shared state are assigned on top of them, as `AutoCreateSplits = state.AutoCreateSplits` shows. From then on, the object no longer knows what its defaults were.

This matters because the settings are a small group that users are likely to experiment with. Someone who drags the slider to 2 and clears a checkbox has to undo both by hand, from memory. Leaving the step and coming back probably does not help, because `SaveStateAsync` copies the choices into `WizardState` and a new instance starts from those copies. So the missing piece is an action that restores known values, plus a way to tell whether it has anything to do.

I add `ResetMatchingSettings` as a relay command, so the view gets a bindable `ResetMatchingSettingsCommand`. The class already relies on the toolkit's generated properties, so a generated command fits the file better than a hand-written `ICommand` or a click handler in code-behind. Its body assigns the four public properties rather than the backing fields. That way each bound control is notified, and the slider's own change handling still runs for the labels computed from it.

The default values need one home. If the initialisers said `1` and `true` while the reset method repeated the same literals, a later change to one could quietly miss the other. I introduce `DefaultSensitivityValue` and `DefaultToggleValue` and use them for the initialisers, the comparison and the reset. One boolean constant covers all three toggles because all three start on today. If one of them ever needs a different default, it can be given its own constant then.

Availability comes from a computed property, `HasCustomMatchingSettings`, which is true as soon as any of the four values differs from its default. It doubles as the command's `CanExecute`, so the button and any hint text the view wants will agree. Being computed, it raises nothing by itself. Each of the four fields therefore carries `NotifyPropertyChangedFor` for the property and `NotifyCanExecuteChangedFor` for the command. Without the second attribute, a button could stay disabled after the user moves the slider, since the toolkit's command does not re-query its condition by itself.

Take a user with the slider at 2, one exclusion off and the other two toggles on. Under the present lines those values simply stay until each control is moved back. With the new members, `HasCustomMatchingSettings` is true and the command is enabled. Running it sets the slider to 1 and the exclusion to `true`; the other two assignments change nothing. Afterwards the property is false and the command is disabled.

A fractional position is the less obvious case. At 1.5 the step already reads the sensitivity as Default, because any value other than 0, 1 or 2 does. I still compare the raw number, so 1.5 differs from 1 and the command is available. The label would not change on reset, but the thumb would return to the default position, and that is what the user sees. Comparing the mapped sensitivity instead would leave an off-centre thumb with a disabled button, which is harder to explain.

I considered resetting the shared state directly, but that would break the step's pattern of writing only in `SaveStateAsync`. Keeping the reset to the view model's own properties means it behaves like any other change on the page and reaches the state when the step is saved. I also leave the usage choice out of it. Restoring matching details should not switch matching off or hide the panel the user is working in, so the reset neither reads nor sets that choice.

Existing callers are unaffected: the wizard's factory builds the step with `new AmazonSetupStepViewModel(state)`, and that constructor keeps its signature. The initial values are the same, only named. The view still needs a button bound to the command, which belongs in the markup. One thing still has to be checked there: the defaults in `WizardState` should probably match these initialisers, because otherwise a fresh wizard would offer the reset straight away.

A test should start from a state holding the defaults and assert that the command cannot execute. It should then change each of the four settings in turn and assert that the command becomes available and raises `CanExecuteChanged`. After execution it should check for 1 and three `true` values, an unchanged usage choice, and a `WizardState` that still holds its earlier values until `SaveStateAsync` runs. A case at 1.5 would pin down the raw comparison.

@@ -3,8 +3,9 @@
  * the shared WizardState, and SaveStateAsync copies them back. The slider's 0–2 value maps to
  * AmazonMatchSensitivity in both directions, and any other value reads as Default. Picking
  * UseFrequently shows the matching settings, and moving the slider re-raises change notifications
- * for the two text properties computed from it. EnumBoolConverter lets radio buttons bind to
- * AmazonUsage.
+ * for the two text properties computed from it. ResetMatchingSettingsCommand puts the slider and
+ * the three toggles back to their defaults, and can run only while at least one of them differs.
+ * EnumBoolConverter lets radio buttons bind to AmazonUsage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,16 @@
 /// </summary>
 public partial class AmazonSetupStepViewModel : ViewModelBase, IWizardStep
 {
+    /// <summary>
+    /// Slider position the step starts from and returns to on reset.
+    /// </summary>
+    private const double DefaultSensitivityValue = 1;
+    
+    /// <summary>
+    /// Shared default of the two exclusion toggles and the split toggle.
+    /// </summary>
+    private const bool DefaultToggleValue = true;
+    
     private readonly WizardState _state;
     
     [ObservableProperty]
@@ -25,7 +36,9 @@
     private bool _showMatchingSettings;
     
     [ObservableProperty]
-    private double _sensitivityValue = 1;
+    [NotifyPropertyChangedFor(nameof(HasCustomMatchingSettings))]
+    [NotifyCanExecuteChangedFor(nameof(ResetMatchingSettingsCommand))]
+    private double _sensitivityValue = DefaultSensitivityValue;
     
     /// <summary>
     /// Matches only the exact doubles 0, 1 and 2, so a fractional slider position such as 1.5 falls
@@ -48,13 +61,29 @@
     };
     
     [ObservableProperty]
-    private bool _excludeAwsTransactions = true;
-    
-    [ObservableProperty]
-    private bool _excludePrimeTransactions = true;
-    
-    [ObservableProperty]
-    private bool _autoCreateSplits = true;
+    [NotifyPropertyChangedFor(nameof(HasCustomMatchingSettings))]
+    [NotifyCanExecuteChangedFor(nameof(ResetMatchingSettingsCommand))]
+    private bool _excludeAwsTransactions = DefaultToggleValue;
+    
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomMatchingSettings))]
+    [NotifyCanExecuteChangedFor(nameof(ResetMatchingSettingsCommand))]
+    private bool _excludePrimeTransactions = DefaultToggleValue;
+    
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomMatchingSettings))]
+    [NotifyCanExecuteChangedFor(nameof(ResetMatchingSettingsCommand))]
+    private bool _autoCreateSplits = DefaultToggleValue;
+    
+    /// <summary>
+    /// True while any matching setting differs from its default. The raw slider value is compared,
+    /// so a fractional position such as 1.5 counts as different even though it reads as Default.
+    /// </summary>
+    public bool HasCustomMatchingSettings =>
+        SensitivityValue != DefaultSensitivityValue
+        || ExcludeAwsTransactions != DefaultToggleValue
+        || ExcludePrimeTransactions != DefaultToggleValue
+        || AutoCreateSplits != DefaultToggleValue;
 
     public AmazonSetupStepViewModel(WizardState state)
     {
@@ -82,6 +111,19 @@
         ExcludeAwsTransactions = state.ExcludeAwsTransactions;
         ExcludePrimeTransactions = state.ExcludePrimeTransactions;
         AutoCreateSplits = state.AutoCreateSplits;
+    }
+
+    /// <summary>
+    /// Puts the slider and the three toggles back to their defaults. The usage choice is left
+    /// alone, and the shared state changes only when the step is saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCustomMatchingSettings))]
+    private void ResetMatchingSettings()
+    {
+        SensitivityValue = DefaultSensitivityValue;
+        ExcludeAwsTransactions = DefaultToggleValue;
+        ExcludePrimeTransactions = DefaultToggleValue;
+        AutoCreateSplits = DefaultToggleValue;
     }
 
     /// <inheritdoc />
